Each add or reload of a FlexRay variable description backs up its "generated Variable" entries to a single file in the temp directory. Every platform and every running instance shares that one file. Restore inserts whatever it finds there.

This can put stale variables into an unrelated description:
- If an insert fails, the file stays behind.
- If an export finds nothing, an older file is still picked up.
- A second export overwrites a backup that has not been restored yet.

The backup should belong to the platform that made it. It should be inserted at most once, it should never outlive a failed export or insert, and it should be removed when the platform is cleaned up.

Today GenerateVariableDesciptionDeltaBackup and RestoreVariableDesciptionDeltaBackup talk to each other only through the file system. Both build the same path, GetTempPath plus "BnExport.vxf". The export runs in the to-be-added and to-be-reloaded handlers, and the insert runs in the adding and reloading handlers. The only thing restore checks is that the device name matches and that a file with that name exists. Nothing records that this instance actually wrote the file.

That design has several holes. Export writes only when `variables.Count > 0`, but it never removes an older file, so a reload with no generated variables still finds one. Restore deletes the file only after the insert attempt finishes without throwing. Its own comment admits that if Insert throws, the delete is skipped and the file stays. Any other platform object, or a second application instance running under the same user, shares the same name and can overwrite or consume the backup.

Here is a concrete case under the present lines. Platform "FR1" adds a description with three generated variables, so BnExport.vxf holds those three. The adding handler receives an IVDVariableDescription that is not the concrete VariableDescription, so the cast throws. The exception is swallowed and the file survives. Later "FR1" reloads a description that has no generated variables. Export writes nothing, restore sees the old file, and the three variables from the earlier description are inserted into the reloaded one.

With the new lines, that same insert failure still deletes the file, because deletion moves into a finally block keyed on the backup that was consumed. On the later reload, export first discards any pending backup, which in this case is already gone. It finds zero variables, so nothing is pending, and restore leaves the description untouched.

The core of the fix is that the instance remembers its own backup. A new private field, pendingDeltaBackupFilePath, is set only after `manager.Export` returns. Restore acts only when that field is non-null and the device name matches. The field is cleared the moment restore takes the backup, so each backup is inserted at most once, whether or not the insert succeeds.

The file name itself becomes unique for each export. It is the temp directory combined with "BnExport_", the platform name with invalid file-name characters replaced by underscores, an underscore, a fresh Guid in "N" format, and the ".vxf" extension. I keep the ".vxf" extension because the converter manager probably picks its parser from it, and its options are requested by path.

I considered simply suffixing the platform name onto the old fixed name. That would separate FR1 from FR2, but not two application instances that both have a platform called FR1. It would also still let a stale file be picked up after a crash. The Guid closes both gaps. Because the path lives in the field, restore never has to reconstruct it.

Export also has a partial-write case. If Export throws halfway, a half-written file could remain. The path is kept in a local that is cleared only after the field takes ownership, and a finally block deletes whatever the local still holds. When the device name does not match, or LoadBNVConfigurations is false, neither method touches the pending backup. A backup for FR1 therefore survives an event addressed to FR2, exactly as the old name check intended.

A second export before a restore used to overwrite the first silently. Now it explicitly discards and deletes the earlier pending file before collecting variables, so the latest export wins and nothing leaks. I run that discard even when the new export finds no generated variables. That is the behaviour that stops stale inserts: an export that yields nothing must mean the following restore inserts nothing.

A small reordering comes with this. The converter manager and the export options are now created only when there is something to export. The old code created the COM object and requested options before looping over the variables. That had no visible effect when the count was zero, since no file was written and any exception was swallowed anyway.

CreateConverterManager wraps the existing Activator call with the same class id, so both methods share one spelling of it. DeleteDeltaBackupFile checks File.Exists and swallows only IOException and UnauthorizedAccessException. A locked temp file should not break an add or reload, but unrelated bugs are not hidden inside the helper. The callers' own catch blocks stay as they were.

CleanUp gains a call to DiscardDeltaBackup before the platform reference is dropped. A backup exported for an add that never completed would otherwise stay in the temp directory forever, now that each one has a unique name. The old fixed name at least got overwritten next time; unique names remove that accidental cleanup, so CleanUp has to take it over. I update its summary to say so.

Several comments have to change to stay true. The file header, the four pair handlers, the export comment about "one fixed file name" and the restore comment about the skipped delete all describe the old scheme. The Insert options value 208, the case-sensitive "generated Variable" match and the current-culture name comparison stay as they are.

Callers notice three differences:
- A plain BnExport.vxf already in the temp directory is no longer inserted.
- A failed insert no longer leaves its file behind.
- CleanUp removes a pending backup.

No public member changes. A test should pin down four things:
- An export with zero generated variables after a failed insert leads to no insertion.
- Two platform objects exporting before either restores each get their own variables back.
- The pending file is gone after restore, whether the insert succeeds or throws.
- CleanUp deletes a backup that was exported but never restored.

@@ -5,12 +5,15 @@
  * the class cannot be used again afterwards. The add, reload, activate and load handlers look up
  * the named description and rebuild the linked description on the platform. They then either load
  * it into a new wrapper or update the existing one, keeping its previous online state. Before an
- * add or a reload, variables described as "generated Variable" are exported to a temporary file,
- * and they are inserted back into the description while it is being added or reloaded.
+ * add or a reload, variables described as "generated Variable" are exported to a temporary file
+ * that belongs to this platform instance alone, and they are inserted back into the description
+ * while it is being added or reloaded. Each backup is inserted at most once, its file is deleted
+ * once it has been consumed or replaced, and a backup still pending at CleanUp is deleted too.
  */
 using System;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 using torneTec.BusNavigator.Internal;
 using torneTec.BusNavigator.BusNavigatorConfigurationAdapter.Helper;
 using torneTec.BusNavigator.BusNavigatorConfigurationAdapter.EventHandlers;
@@ -40,6 +43,13 @@
         /// throw.
         /// </summary>
         private BnProjectFlexRayPlatform bnProjectPlatform;
+        /// <summary>
+        /// Full path of the generated-variable backup written by the last completed export of this
+        /// instance and not yet consumed by a restore. Null means no backup is pending. Only a
+        /// path stored here is ever inserted, so files left in the temp directory by other
+        /// platforms or other processes are never picked up.
+        /// </summary>
+        private string pendingDeltaBackupFilePath = null;
 
         /// <summary>
         /// Only stores the platform. No events are hooked until Connect, and no wrapper exists
@@ -82,8 +92,8 @@
         }
         /// <summary>
         /// Does not save. Call Save first if base configuration changes must persist. The linked
-        /// description is cleared before the wrapper is closed, and the platform reference is
-        /// dropped last.
+        /// description is cleared before the wrapper is closed, a pending generated-variable
+        /// backup is deleted, and the platform reference is dropped last.
         /// </summary>
         public bool CleanUp()
         {
@@ -96,6 +106,9 @@
                 ultimateBusManagerWrapper.Disconnect();
                 ultimateBusManagerWrapper = null;
             }
+            // A backup exported for an add or reload that never reached its restore would
+            // otherwise stay in the temp directory, because every export uses its own file.
+            DiscardDeltaBackup();
             bnProjectPlatform = null;
             return true;
         }
@@ -325,7 +338,8 @@
         private void BnProjectPlatformVariableDescriptionToBeAddedForGlobalPlatform(object sender, VariableDescriptionEventArgs variableDescriptionEventArgs)
         {
             // First half of a pair: the generated variables of the current description are written
-            // to the temporary file before the add. The adding handler inserts them back.
+            // to this platform's own temporary file before the add, replacing any earlier pending
+            // backup. The adding handler inserts them back.
             GenerateVariableDesciptionDeltaBackup(variableDescriptionEventArgs.variableDescription, variableDescriptionEventArgs.deviceName);
             return;
         }
@@ -338,7 +352,8 @@
         private void BnProjectPlatformVariableDescriptionAddingForGlobalPlatform(object sender, VariableDescriptionEventArgs variableDescriptionEventArgs)
         {
             // Second half of the add pair: inserts the backed-up generated variables into the
-            // description being added, if the backup file exists.
+            // description being added, if this platform has a pending backup. The backup is
+            // consumed and its file deleted.
             RestoreVariableDesciptionDeltaBackup(variableDescriptionEventArgs.variableDescription, variableDescriptionEventArgs.deviceName);
             return;
         }
@@ -413,7 +428,7 @@
         private void BnProjectPlatformVariableDescriptionToBeReloadedForGlobalPlatform(object sender, VariableDescriptionEventArgs variableDescriptionEventArgs)
         {
             // First half of the reload pair: exports generated variables before the reload
-            // replaces the description.
+            // replaces the description. Any earlier pending backup of this platform is discarded.
             GenerateVariableDesciptionDeltaBackup(variableDescriptionEventArgs.variableDescription, variableDescriptionEventArgs.deviceName);
             return;
         }
@@ -426,7 +441,7 @@
         private void BnProjectPlatformVariableDescriptionReloadingForGlobalPlatform(object sender, VariableDescriptionEventArgs variableDescriptionEventArgs)
         {
             // Second half of the reload pair: inserts the exported generated variables into the
-            // description being reloaded.
+            // description being reloaded and consumes the pending backup.
             RestoreVariableDesciptionDeltaBackup(variableDescriptionEventArgs.variableDescription, variableDescriptionEventArgs.deviceName);
             return;
         }
@@ -517,7 +532,9 @@
         private void GenerateVariableDesciptionDeltaBackup(IVDVariableDescription variableDescription, string deviceName)
         {
             // Any exception from creating the converter, reading variables or exporting is caught
-            // and ignored. The add or reload that raised the event then proceeds without a backup.
+            // and ignored. The add or reload that raised the event then proceeds without a backup,
+            // and a partly written backup file is deleted again.
+            string exportFilePath = null;
             try
             {
                 if (Adapter.Instance.LoadBNVConfigurations)
@@ -526,15 +543,11 @@
                     // platform named "FR1".
                     if (this.bnProjectPlatform.Name.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        // The converter manager is a COM object, created from its class id on each
-                        // call.
-                        IVDConverterManager manager = (IVDConverterManager)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("EB57E5D9-C90B-4AFE-8FE7-39AEBDA9A822")));
-
-                        // Export and restore share one fixed file name in the user's temp
-                        // directory, so a second export before a restore overwrites the first.
-                        // GetTempPath ends with a directory separator, which is why plain
-                        // concatenation gives a valid path.
-                        IVDImportExportOptions options = manager.GetConverterOptions(System.IO.Path.GetTempPath() + "BnExport.vxf", CMParserTypeConstants.cmptcExport, "");
+                        // A new export always replaces the pending backup of this platform, also
+                        // when it finds nothing to export. A backup left over from an earlier add
+                        // or reload can therefore never be inserted into a later description.
+                        DiscardDeltaBackup();
+
                         VariablesClass variables = new VariablesClass();
                         foreach (IVDVariable variable in variableDescription.Variables)
                         {
@@ -543,15 +556,36 @@
                             if (variable.Description == "generated Variable")
                                 variables.Add(variable);
                         }
-                        // With no matching variables, no file is written by this call. Restore
-                        // only acts when the file exists.
+                        // With no matching variables, no file is written and no backup is pending,
+                        // so the following restore leaves the description unchanged.
                         if (variables.Count > 0)
-                            manager.Export(variables, System.IO.Path.GetTempPath() + "BnExport.vxf", options);
+                        {
+                            // Each export gets its own file, named after the platform and made
+                            // unique, so platforms and application instances sharing the temp
+                            // directory do not overwrite each other's backups.
+                            exportFilePath = CreateDeltaBackupFilePath();
+
+                            // The converter manager is a COM object, created from its class id on
+                            // each call.
+                            IVDConverterManager manager = CreateConverterManager();
+                            IVDImportExportOptions options = manager.GetConverterOptions(exportFilePath, CMParserTypeConstants.cmptcExport, "");
+                            manager.Export(variables, exportFilePath, options);
+
+                            // Only a completed export becomes the pending backup.
+                            pendingDeltaBackupFilePath = exportFilePath;
+                            exportFilePath = null;
+                        }
                     }
                 }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Still set only when the export did not complete.
+                if (exportFilePath != null)
+                    DeleteDeltaBackupFile(exportFilePath);
             }
         }
 
@@ -562,37 +596,108 @@
         /// <param name="deviceName"></param>
         private void RestoreVariableDesciptionDeltaBackup(IVDVariableDescription variableDescription, string deviceName)
         {
-            // Exceptions are caught and ignored here as well. If Insert throws, the delete below
-            // is skipped and the backup file stays in the temp directory.
+            // Exceptions are caught and ignored here as well. The backup is consumed by the first
+            // restore for this platform and its file is deleted whatever the outcome, so a failed
+            // insert does not leave it behind for a later add or reload.
+            string consumedFilePath = null;
             try
             {
                 if (Adapter.Instance.LoadBNVConfigurations)
                 {
-                    // Needs both a matching device name and an existing backup file. Otherwise the
-                    // description is left unchanged.
-                    if (this.bnProjectPlatform.Name.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase) && File.Exists(System.IO.Path.GetTempPath() + "BnExport.vxf"))
+                    // Needs both a matching device name and a pending backup of this platform.
+                    // Otherwise the description is left unchanged.
+                    if (this.bnProjectPlatform.Name.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase) && pendingDeltaBackupFilePath != null)
                     {
-                        IVDConverterManager manager = (IVDConverterManager)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("EB57E5D9-C90B-4AFE-8FE7-39AEBDA9A822")));
-
-                        IVDImportExportOptions importOptions = manager.GetConverterOptions(System.IO.Path.GetTempPath() + "BnExport.vxf", CMParserTypeConstants.cmptcInsert, "");
-                        // Inserts only when the options object supports VXF insert options. It
-                        // sets the fixed option value on that object before inserting.
-                        if (importOptions != null && importOptions is IVDVXFInsertOptions)
-                        {
-                            (importOptions as IVDVXFInsertOptions).VXFInsertOptions = 208;
-                            // The cast requires the concrete VariableDescription type. Any other
-                            // implementation throws, and the exception is caught below.
-                            manager.Insert((VariableDescription)variableDescription, System.IO.Path.GetTempPath() + "BnExport.vxf", importOptions);
-                        }
-                        // Deleted once the insert attempt finishes, even when the options were not
-                        // of the insert type, so each backup is inserted at most once.
-                        File.Delete(System.IO.Path.GetTempPath() + "BnExport.vxf");
+                        consumedFilePath = pendingDeltaBackupFilePath;
+                        pendingDeltaBackupFilePath = null;
+
+                        if (File.Exists(consumedFilePath))
+                        {
+                            IVDConverterManager manager = CreateConverterManager();
+
+                            IVDImportExportOptions importOptions = manager.GetConverterOptions(consumedFilePath, CMParserTypeConstants.cmptcInsert, "");
+                            // Inserts only when the options object supports VXF insert options. It
+                            // sets the fixed option value on that object before inserting.
+                            if (importOptions != null && importOptions is IVDVXFInsertOptions)
+                            {
+                                (importOptions as IVDVXFInsertOptions).VXFInsertOptions = 208;
+                                // The cast requires the concrete VariableDescription type. Any other
+                                // implementation throws, and the exception is caught below.
+                                manager.Insert((VariableDescription)variableDescription, consumedFilePath, importOptions);
+                            }
+                        }
                     }
                 }
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                // Deleted once the insert attempt finishes, even when the options were not of the
+                // insert type or the insert threw, so each backup is inserted at most once.
+                if (consumedFilePath != null)
+                    DeleteDeltaBackupFile(consumedFilePath);
+            }
+        }
+
+        /// <summary>
+        /// create the COM converter manager used for exporting and inserting the delta backup
+        /// </summary>
+        private static IVDConverterManager CreateConverterManager()
+        {
+            return (IVDConverterManager)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("EB57E5D9-C90B-4AFE-8FE7-39AEBDA9A822")));
+        }
+
+        /// <summary>
+        /// build a new, unique backup file path in the temporary directory for this platform
+        /// </summary>
+        private string CreateDeltaBackupFilePath()
+        {
+            // The platform name only makes the file recognisable; characters that are not allowed
+            // in file names are replaced. The Guid keeps exports of equally named platforms, also
+            // from other processes, apart.
+            string platformName = this.bnProjectPlatform.Name ?? string.Empty;
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder safeName = new StringBuilder(platformName.Length);
+            foreach (char c in platformName)
+            {
+                if (Array.IndexOf(invalidChars, c) >= 0)
+                    safeName.Append('_');
+                else
+                    safeName.Append(c);
+            }
+            return Path.Combine(Path.GetTempPath(), "BnExport_" + safeName.ToString() + "_" + Guid.NewGuid().ToString("N") + ".vxf");
+        }
+
+        /// <summary>
+        /// forget the pending delta backup of this platform and delete its file
+        /// </summary>
+        private void DiscardDeltaBackup()
+        {
+            string backupFilePath = pendingDeltaBackupFilePath;
+            pendingDeltaBackupFilePath = null;
+            if (backupFilePath != null)
+                DeleteDeltaBackupFile(backupFilePath);
+        }
+
+        /// <summary>
+        /// delete a delta backup file; a file that cannot be deleted is left in the temporary directory
+        /// </summary>
+        /// <param name="backupFilePath"></param>
+        private static void DeleteDeltaBackupFile(string backupFilePath)
+        {
+            try
+            {
+                if (File.Exists(backupFilePath))
+                    File.Delete(backupFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
